The ingredient window can add an ingredient to a menu and remove one, but it cannot correct the amount of one that is already there. Adding the same product again is refused, so the user has to delete the row and enter it afresh, which loses its add date. Double-clicking a listed ingredient should bring its product and amount back into the form, and the add button should then save the new amount to that same row. Escape in the amount box, or choosing another product, should abandon the correction. A failed save must leave the old amount in place.

The window keeps a menu's recipe as RelatedItems rows, and its own header comment names only two operations that save: adding and removing. Recipe amounts are exactly the sort of value that gets tuned after the first entry, so the missing third operation is a change of amount on a row that already exists. The entity has everything needed for it, because the amount is an ordinary property of the row.

What blocks the obvious attempt is the duplicate check. It asks whether any row in MainMenu.RelatedItemss has a ProductId equal to the chosen entry's ID, and if so it shows the Msg.Items.AlreadyExists message and returns. That rule is right for adding, since one product should appear once per menu. It also means that typing a corrected amount for a listed product leads nowhere.

Take a menu that holds a row with ProductId 7 and an amount of 0.25, where the cook now wants 0.3. Today the user picks product 7, types 0.3 and presses add; Any returns true, the message appears and the row still says 0.25. With the new behaviour, a double click on that row selects product 7 and puts 0.25 in the box, the user types 0.3, and the add handler assigns 0.3 to the same row and saves it.

I could make the duplicate check itself update the amount whenever the product is found. I decide against that because it turns a protective message into a silent overwrite: someone who forgets that salt is already listed would replace a good amount without knowing. An explicit gesture on the row states the intent, and without that gesture the check answers exactly as it does now.

A delete followed by an insert behind the scenes would also work on the surface, but it needs two changes to succeed together and would give the ingredient a new row. Setting Amount on the tracked RelatedItems object is smaller and keeps the rest of the row, including when it was added. It also leaves only one value to restore if something goes wrong.

The state I need is one field, EditedItem, which is null while the form is in its usual adding role. BeginEdit sets it before it touches the product selection. That order matters: changing Products.SelectedItem raises the selection handler, and the handler compares the new product with EditedItem. If the field still held a previously edited row, the handler would end the mode halfway through starting it.

The selection handler is also where the mode ends naturally. If the user chooses a product whose ID differs from the edited row's ProductId, they have evidently moved on, so EndEdit clears both the field and the amount. Clearing the box is deliberate, because otherwise 0.25 from the old ingredient could be added to the new product by accident. The check stands ahead of the existing early return, so it also applies to an entry whose Product is null.

Escape in the amount box gives a way out without choosing anything else. I mark the key as handled only while a row is being edited, so outside that mode the key travels on as before. That matters if the window has a cancel button, which I would still check in the markup.

A double click can land on a column header, a scroll bar or empty space while some row is still selected. Starting an edit from there would be surprising, so the handler first asks the list whether the clicked element belongs to a row container, and only then uses SelectedItem. Both new handlers are attached in the constructor, so the markup does not need to change. The constructor signature stays as it is too, which suits the recipe window that opens this one with new ItemContent(product).

The product picker offers only entries whose Store has ID 1. A row that points at some other entry has nothing to select there, and BeginEdit then returns without entering the mode. I prefer that to a form showing one product while it would save to another. Such rows are probably rare, since new ones come from this same picker, and they can be handled by removal as they are now.

The amount goes into the box through Convert.ToString with the invariant culture. A machine whose culture uses a decimal comma would otherwise show 0,25, and the add handler probably expects a dot, given the culture it works with. Trailing zeros may appear if the database returns a scaled decimal, but 0.250 and 0.25 compare as equal. That leads to the second example: opening the 0.25 row and pressing add without typing finds the same amount, ends the mode and performs no save.

For a failed save I follow what the window does for a failed removal, where the entry's state is set back to Unchanged inside a try block. Here I first put the previous amount back on the object, so that the object is right even if resetting the state throws, and then reset the state so that no later save carries the abandoned value. The list is rebuilt, while EditedItem and the typed text stay, which lets the user press add again without starting over.

Removal needs one more rule. If the user starts correcting a row and then deletes that row, EditedItem would point at an entity that no longer belongs to the context, and pressing add would write to a dead object. After a successful removal of the edited row the mode therefore ends. When the removal fails, the row is still there, so the correction can carry on; deleting a different row does not disturb it either.

A test should pin down that a correction from 0.25 to 0.3 leaves the same number of rows, with the same object holding 0.3, and that a forced save failure leaves 0.25 with the state Unchanged. It should also confirm that a plain second add of a listed product is still refused, and that choosing another product or deleting the edited row empties the box and returns the form to adding. Much of this depends on the window, so a short manual pass over double click on a row, double click on a header and Escape is worthwhile as well.

@@ -1,8 +1,10 @@
 /*
  * A WPF window that manages the ingredient list of one menu entry, stored as RelatedItems rows on
  * that menu. The constructor loads products and related items into My.Entities and offers store
- * 1's products. Adding and removing each save at once. When a save fails, the in-memory change is
- * undone and the list is rebuilt from the menu's collection.
+ * 1's products. Double-clicking a listed ingredient brings it back into the form, and the add
+ * button then stores its new amount. Adding, changing an amount and removing each save at once.
+ * When a save fails, the in-memory change is undone and the list is rebuilt from the menu's
+ * collection.
  */
 using QuateFen.Helper;
 using QuateFen.Model;
@@ -21,6 +23,10 @@
     public partial class ItemContent : Window
     {
        TheMenu MainMenu;
+
+        // The ingredient whose amount is being corrected, or null while the form adds new ones.
+        RelatedItems EditedItem;
+
         public ItemContent( TheMenu menu)
         {
             InitializeComponent();
@@ -35,6 +41,10 @@
             // Only entries whose Store has ID 1 can be picked as ingredients.
             Products.ItemsSource = My.Entities.Stores_Products.Where(i => i.Store.ID == 1).ToList();
 
+            // A double click on an ingredient starts correcting its amount, Escape gives it up.
+            this.Items.MouseDoubleClick += Items_MouseDoubleClick;
+            Amount.KeyDown += Amount_KeyDown;
+
             LoadData();
         }
 
@@ -63,8 +73,15 @@
                 return;
             }
 
+            // Choosing another product ends the correction, so the amount belongs to EditedItem.
+            if (EditedItem != null)
+            {
+                SaveEditedAmount(amount);
+                return;
+            }
+
             // A product can appear only once per menu. The check runs against the in-memory
-            // collection, comparing ProductId with the entry's ID.
+            // collection, comparing ProductId with the entry's ID. Corrections never get here.
             if (MainMenu.RelatedItemss.Any(i => i.ProductId == product.ID))
             {
                 MessageBox.Show(Helper.Loc.T("Msg.Items.AlreadyExists"), Helper.Loc.T("Common.Error"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -99,6 +116,83 @@
             Amount.Text = "";
         }
 
+        private void Items_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double clicks outside the rows, such as on a header or a scroll bar, are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || this.Items.ContainerFromElement(source) == null)
+            {
+                return;
+            }
+
+            if (this.Items.SelectedItem is RelatedItems selected)
+            {
+                BeginEdit(selected);
+            }
+        }
+
+        private void Amount_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (EditedItem != null && e.Key == System.Windows.Input.Key.Escape)
+            {
+                EndEdit();
+                e.Handled = true;
+            }
+        }
+
+        void BeginEdit(RelatedItems item)
+        {
+            // An ingredient whose entry is not on offer cannot be shown in the form.
+            var product = Products.Items.OfType<Store_Product_Connector>().FirstOrDefault(i => i.ID == item.ProductId);
+            if (product == null)
+            {
+                return;
+            }
+
+            // EditedItem is set first, because Products_SelectionChanged compares against it.
+            EditedItem = item;
+            Products.SelectedItem = product;
+            Amount.Text = Convert.ToString(item.Amount, CultureInfo.InvariantCulture);
+            Amount.Focus();
+            Amount.SelectAll();
+        }
+
+        void EndEdit()
+        {
+            EditedItem = null;
+            Amount.Text = "";
+        }
+
+        void SaveEditedAmount(decimal amount)
+        {
+            var item = EditedItem;
+            var previousAmount = item.Amount;
+            if (previousAmount == amount)
+            {
+                EndEdit();
+                return;
+            }
+
+            item.Amount = amount;
+
+            // If the save fails, the old amount is put back and the pending change is dropped.
+            // The form keeps the typed amount, so the user can try again.
+            if (!My.Entities.TrySaveChangesWithMessageBox("تعديل كمية مكوّن في الوصفة"))
+            {
+                item.Amount = previousAmount;
+                try
+                {
+                    My.Entities.Entry(item).State = EntityState.Unchanged;
+                }
+                catch (Exception) { }
+                LoadData();
+                return;
+            }
+
+            LoadData();
+            EndEdit();
+        }
+
         private void DeleteBtnClick(object sender, RoutedEventArgs e)
         {
             if (!(this.Items.SelectedItem is RelatedItems selected))
@@ -124,6 +218,11 @@
                 }
                 catch (Exception) { }
             }
+            else if (selected == EditedItem)
+            {
+                // The ingredient being corrected is gone, so the form goes back to adding.
+                EndEdit();
+            }
 
             LoadData();
 
@@ -132,6 +231,13 @@
         private void Products_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var product = Products.SelectedItem as Store_Product_Connector;
+            // Choosing another product gives up the correction. The old amount is cleared with
+            // it, so that it is not added to the new product by mistake.
+            if (EditedItem != null && product != null && product.ID != EditedItem.ProductId)
+            {
+                EndEdit();
+            }
+
             if (product == null || product.Product == null)
             {
                 return;
